The day and night and quality checks only look at the end points. The quality test reaches level 5 and then level 0, but it never shows that each Equals or Minus key moves the level by exactly one, or that Equals stops at the top. Day and night is switched on and off only once, so a toggle that breaks on the second night would go unnoticed. The HUD test also never shows that the battle cursor goes away after the reload button ends battle mode. The tests should pin down each step, the ceiling, repeated toggling, and the cursor after battle.

The day and night test flips D once to night and once back to day, with a flashlight toggle in between. It then presses Equals three times and expects quality level 5, and presses Minus six times and expects 0. Those final values are all the test checks, so several behaviours the test name promises are only partly covered.

Take the quality keys first. The test name says the levels step "within 0 to 5", but only the floor is really exercised. Three Equals presses reaching 5 says nothing about what happens on a fourth press. If the handler let the level go past 5, or wrapped it back to 0, this test would still pass, because nothing presses Equals at the top. The steps themselves are also unchecked. If one press of Equals jumped two levels, three presses would still land on 5 from the usual starting level, and a clamp would hide the overshoot. Six Minus presses ending at 0 would equally hide a Minus that jumps by two.

So I want each press checked. Before the Equals presses I read the current level with QualitySettings.GetQualityLevel and keep it in a local. After each press I expect that level plus one, capped at 5 with Mathf.Min. Mathf is in UnityEngine, which the file already imports. I keep the existing direct assertion that the level is 5 after three presses, so that check is not weakened. Then I press Equals once more and assert the level is still 5, which is the missing ceiling check.

For Minus, the level is known to be 5 when the loop starts, so after press i (counting from 0) I expect Mathf.Max(4 - i, 0). For the six presses that gives 4, 3, 2, 1, 0, 0. The last press is the one that shows the floor holds. The final assertion that the level is 0 stays.

Here is what that changes in practice. Suppose Equals is broken so that it adds two and clamps. Starting from 2, the current test sees 4, then 5, then 5, and passes. The new test expects 3 after the first press, sees 4, and fails. Now suppose Equals wraps 5 back to 0. The current test never presses it at 5 and passes. The new fourth press sees 0 instead of 5 and fails.

Day and night are toggled only once each way, so a D handler that works once and then breaks would slip through. Examples would be one that tracks state in a way that drifts, or one that restores the wrong ambient colour on the second pass. I want a separate fact that runs three full nights. Each night presses D and checks the sun, moon, lamp and flashlight states along with the black ambient light. It then presses F and expects the flashlight on. It presses D again and expects the daytime state with the flashlight off and ambient 0.42 grey. The flashlight is expected off at each nightfall because the previous day switched it off. This matches the existing day and night test, where going back to day leaves _FLASH inactive. The new fact also checks the starting state before the first D. The existing test implies that state: the first D turns the sun off and the moon and lamp on, and the first F turns the flashlight on, so the scene probably starts as day with those three off.

Comparing four activeSelf values at once means building the same bool array each time. The file already does this inline with new[] { sun.activeSelf, ... }. I add a small static helper next to Any that reads activeSelf for each object given and returns the array in order. I use it in the new fact and in the two existing comparisons in the day and night test. Those two comparisons check exactly the same values as before; only the way the array is built changes. These objects are found through Any, because GameObject.Find skips inactive objects, and the helper needs nothing more than the references.

I considered folding the repeated cycling into the existing test instead of a new fact. The existing test already ends by driving quality, though, and a separate fact keeps one failure readable. Each fact in the file starts from a fresh scene through Play, so the new fact cannot depend on state left behind by the others.

In the HUD test, clicking the button at 20 70 swaps in a new hero, and the test asserts battle.battle is false. The screen is not read again after that. The test shows cursor_battle while hovering the gunner in battle, so the natural check is that the battle cursor is gone once battle mode ends. I take a fresh screen with Run("screen") and assert it does not contain "cursor_battle". I deliberately do not assert which cursor replaces it. The test earlier showed cursor_wait after pressing Space, and I am not certain whether the wait cursor has cleared 0.1 s after the click. Asserting cursor_normal there could fail for a reason unrelated to battle mode.

The scenery test stays as it is. Its flicker, sway and smoke timings already sample across time, and nothing in this task touches them. No check is removed or loosened anywhere. The final quality assertions, the balloon rectangle and the existing light-state comparisons all keep their values.

@@ -15,6 +15,15 @@
 	static GameObject Any(string name) {
 		foreach (GameObject g in Host.Objects) if (g.name == name) return g;
 		return null;
+	}
+
+	/// <summary>
+	/// Reads activeSelf of each object in order, so a whole light setup can be compared at once.
+	/// </summary>
+	static bool[] Active(params GameObject[] objects) {
+		var states = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; i++) states[i] = objects[i].activeSelf;
+		return states;
 	}
 
 	[Fact]
@@ -37,27 +46,58 @@
 		Run("gui 20 70", "wait 0.1");
 		Assert.NotSame(before, hero);
 		Assert.False(battle.battle);
+		// Out of battle the HUD no longer shows the battle cursor.
+		screen = Run("screen");
+		Assert.DoesNotContain("\"cursor_battle\"", screen);
 	}
 
 	[Fact]
 	public void D_turns_day_and_night_F_the_flashlight_and_equals_and_minus_step_the_quality_within_0_to_5() {
 		GameObject sun = Any("_SUN"), moon = Any("_MOON"), lamp = Any("Lamp"), flash = Any("_FLASH");
 		Run("key D");
-		Assert.Equal(new[] { false, true, true }, new[] { sun.activeSelf, moon.activeSelf, lamp.activeSelf });
+		Assert.Equal(new[] { false, true, true }, Active(sun, moon, lamp));
 		Assert.Equal(new Color(0, 0, 0), RenderSettings.ambientLight);
 		Run("key F");
 		Assert.True(flash.activeSelf);
 		Run("key D");
-		Assert.Equal(new[] { true, false, false, false }, new[] { sun.activeSelf, moon.activeSelf, lamp.activeSelf, flash.activeSelf });
+		Assert.Equal(new[] { true, false, false, false }, Active(sun, moon, lamp, flash));
 		Assert.Equal(new Color(0.42f, 0.42f, 0.42f), RenderSettings.ambientLight);
 		Run("key F", "key F");
 		Assert.False(flash.activeSelf);
-		// Three Equals steps reach the top level of 5, and six Minus steps, one more than 5 needs,
-		// show the floor at 0.
-		Run("key Equals", "key Equals", "key Equals");
+		// Each Equals step raises the level by one; three of them reach the top level of 5, and a
+		// fourth leaves it there.
+		int level = QualitySettings.GetQualityLevel();
+		for (int i = 0; i < 3; i++) {
+			Run("key Equals");
+			level = Mathf.Min(level + 1, 5);
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
+		}
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
-		for (int i = 0; i < 6; i++) Run("key Minus");
+		Run("key Equals");
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		// Each Minus step lowers it by one, and six of them, one more than 5 needs, show the floor at 0.
+		for (int i = 0; i < 6; i++) {
+			Run("key Minus");
+			Assert.Equal(Mathf.Max(4 - i, 0), QualitySettings.GetQualityLevel());
+		}
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
+	public void D_and_F_keep_toggling_over_several_nights_and_each_day_puts_the_flashlight_out() {
+		GameObject sun = Any("_SUN"), moon = Any("_MOON"), lamp = Any("Lamp"), flash = Any("_FLASH");
+		Assert.Equal(new[] { true, false, false, false }, Active(sun, moon, lamp, flash));
+		// Three full nights, each lit by the flashlight, must switch the same way every time.
+		for (int night = 0; night < 3; night++) {
+			Run("key D");
+			Assert.Equal(new[] { false, true, true, false }, Active(sun, moon, lamp, flash));
+			Assert.Equal(new Color(0, 0, 0), RenderSettings.ambientLight);
+			Run("key F");
+			Assert.True(flash.activeSelf);
+			Run("key D");
+			Assert.Equal(new[] { true, false, false, false }, Active(sun, moon, lamp, flash));
+			Assert.Equal(new Color(0.42f, 0.42f, 0.42f), RenderSettings.ambientLight);
+		}
 	}
 
 	[Fact]
